Looking up a forum user by name, or searching users by key, treats stray whitespace around the text as part of it. A name pasted with a leading space, or typed with a trailing full-width space from a Chinese input method, goes to the data layer like that and will probably find nobody although the account exists. When the text as given finds nothing, its outer whitespace should no longer stand in the way of a match. Text that finds something today must keep giving the same result, and empty or blank text must behave as it does now.

GetBBsUserByName hands username to dal.GetBBsUserByName exactly as it arrives, and GetUserByKey does the same with key as the first of ten arguments. Nothing on the way looks at the text. A space the person never meant to type is therefore as significant as any letter of the name.

That matters because both values are the kind of thing people type or paste. A copied name easily carries a leading space or a line break, and a Chinese input method in full-width mode produces U+3000 when the space bar is pressed. On screen these are hard to spot, so a miss looks like a missing account. How the data layer compares text is its own affair, and some databases forgive an ordinary trailing space, but a leading space or a full-width one will probably fail to match.

Take a user stored as "J03周二". Today GetBBsUserByName(" J03周二") asks the data layer for the six-character text with the space in front, which probably matches no one, and the caller gets a user model whose UserID is 0. With the change the first question is the same, but on that miss a second question goes out for "J03周二", and the caller gets the stored user.

The search behaves alike. With key "J03周" plus a trailing U+3000, the present code sends all five characters and probably gets an empty table. The new code sees Rows.Count at 0, asks again with "J03周" and the other nine arguments untouched, and returns that table, with the same role, state, time and sort settings applied.

The obvious simpler cure is to trim first and ask once. I decide against it because it can take results away. Nothing in GetInsert strips a name before it is stored, so an account whose name really begins with a space may exist, and trimming up front would make it unreachable by name. A search for " 周" may also be a deliberate hunt for names with an inner space. Asking for the text as given first keeps every result that is found today, and the trimmed form only gets a say when the answer would have been nothing.

Trimming in the insert and update calls as well would be another route, but it would rewrite what gets saved and still would not help a person who types a space into the lookup. Stored names stay as they are, and this stays a matter of asking.

The decision whether a second question makes sense is the same for both methods, so it belongs in one private helper, GetRetryText. It returns null when there is nothing different to ask: for null or empty text, for text that Trim leaves at its full length, and for text made only of whitespace. Otherwise it returns the trimmed text. Trim without arguments already removes tabs, line breaks and U+3000, so I need no character list of my own.

The whitespace-only case deserves its own rule. If three spaces were reduced to an empty key, the search would probably drop its name condition and list every user that passes the other filters, where today it looks for three spaces. That is a surprising jump, so blank text gets no second attempt. Null is also left alone: it goes to the data layer once, as now, and whatever happens there still happens.

Deciding what counts as a miss differs between the two. For the search it is a table with no rows. For the name lookup, existing callers read UserID straight off the result for an unknown name and expect 0, so a miss is a model with UserID 0 and not a null reference. I test retryKey or retryName for null before looking at the result, so for ordinary text the result is passed back without being inspected at all. That a search without matches yields an empty table and not null is an assumption I still have to check in the data layer.

GetUserByKeys takes a string called key too, but I leave its behaviour alone. Callers pass it values such as "9321" with selector 1 and "-1" with selector 2, which are a role id and an account status and not something typed as a name. Since the two methods differ by one letter and would now differ in this respect as well, its key parameter documentation should say so. The summary at the top of the file claims that every result comes back from a plain forward, and that needs the exception spelled out.

Two effects are worth knowing. A text with outer whitespace that finds nothing now costs a second query, which is cheap and limited to that case. And GetBBsUserByName can return a user whose name is not character for character what was passed, so any code that uses it to see whether a name is free will now find " J03周二" taken when "J03周二" exists. I think that is the better answer, since two accounts that differ only by an unseen space would confuse everyone.

Tests should pin down the lookup with a leading space, a trailing space and a trailing U+3000 around "J03周二", each giving the same UserID as the plain name. "J03无此人" should still give UserID 0, with and without surrounding spaces. For the search, " J03周" with role 9321 should return the two rows that "J03周" returns, and a key of only spaces should not suddenly return them. A user stored with a real leading space, next to one without it, would prove that the text as given wins.

@@ -3,7 +3,9 @@
  * lookup calls, plus several user listings: by search keys, by post count, by activity time, by
  * registration time, by account status, and one lookup by user name. Every method forwards its
  * arguments in the same order to one factory-created data-access object shared by all instances,
- * and returns its result unchanged.
+ * and returns its result unchanged. The two methods that take typed text, GetUserByKey and
+ * GetBBsUserByName, ask a second time without the outer whitespace when the text as given finds
+ * nothing.
  */
 using System;
 using System.Data;
@@ -26,6 +28,27 @@
         private static readonly ID_BBS_Users dal = IDal.CreateBBS_Users();
         public B_BBS_Users()
         {
+        }
+        /// <summary>
+        /// Gives the text to ask for again after the text as given has found nothing: the same
+        /// text without its outer whitespace. Returns null when a second question is pointless,
+        /// because the text is null, empty or blank, or has no outer whitespace.
+        /// </summary>
+        private static string GetRetryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Trim also takes off tabs, line breaks and the full-width space (U+3000) that
+            // Chinese input methods produce.
+            string trimmed = text.Trim();
+            // Blank text must not turn into an empty key, which could match every user.
+            if (trimmed.Length == 0 || trimmed.Length == text.Length)
+            {
+                return null;
+            }
+            return trimmed;
         }
         public int GetInsert(M_BBS_Users bbsUsers)
         {
@@ -55,12 +78,23 @@
         {
             return dal.Select_All();
         }
+        /// <summary>
+        /// Searches users by key together with the other filters. The key is tried as given first;
+        /// if that finds no rows and the key has outer whitespace, it is tried again without it.
+        /// </summary>
         public DataTable GetUserByKey(string key, int roleId, int state, int timeId, DateTime time, int tId, DateTime tim, int sort, int i, int dropId)
         {
             // All ten filters and sort settings are passed through positionally with no checks.
-            // Keeping the argument order matters, because several neighbouring parameters share
-            // the int or DateTime type and a swap would still compile.
-            return dal.GetUserByKey(key, roleId, state, timeId, time, tId, tim, sort,i,dropId);
+            // Keeping the argument order matters in both calls, because several neighbouring
+            // parameters share the int or DateTime type and a swap would still compile.
+            DataTable users = dal.GetUserByKey(key, roleId, state, timeId, time, tId, tim, sort, i, dropId);
+            string retryKey = GetRetryText(key);
+            if (retryKey == null || users.Rows.Count > 0)
+            {
+                return users;
+            }
+            // Only the key differs the second time; every other filter stays in force.
+            return dal.GetUserByKey(retryKey, roleId, state, timeId, time, tId, tim, sort, i, dropId);
         }
         public DataTable GetUserByPosts()
         {
@@ -95,7 +129,10 @@
         /// <summary>
         /// 1按drpRoleId绑定的角色查询 2按drpAccountStatus绑定的账户状态查询
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">
+        /// A role id or account status value, not a typed name, so unlike in GetUserByKey it is
+        /// asked for only once, exactly as given.
+        /// </param>
         /// <param name="dropId"></param>
         /// <returns></returns>
         public DataTable GetUserByKeys(string key, int dropId)
@@ -104,10 +141,23 @@
             // up to the data layer.
             return dal.GetUserByKeys(key, dropId);
         }
+        /// <summary>
+        /// Looks up one user by name. The name is tried as given first; if nobody has it and it
+        /// has outer whitespace, it is tried again without it. The UserName found can therefore
+        /// differ from the argument by that whitespace.
+        /// </summary>
         public M_BBS_Users GetBBsUserByName(string username)
         {
-            // The name goes unchanged to the data layer, which returns the matching user model.
-            return dal.GetBBsUserByName(username);
+            // The name as given goes first, so a stored name that really has outer whitespace
+            // can still be reached.
+            M_BBS_Users user = dal.GetBBsUserByName(username);
+            string retryName = GetRetryText(username);
+            // An unknown name gives a user model whose UserID is 0.
+            if (retryName == null || user.UserID != 0)
+            {
+                return user;
+            }
+            return dal.GetBBsUserByName(retryName);
         }
     }
 }
